The check that the shipped data is coherent gives up at the first table with a bad id, so someone who breaks several links while editing the JSON has to fix and rerun once per table. The failure also doesn't say which master is at fault: an undefined skill is reported as a bare number that could belong to an item, an enemy or a trap. One run should list every id that points nowhere, each with its table, its row and what it was looked up in. No existing check may be lost, and the listing needs a test of its own.

ShippedDataIsCoherent is a chain of separate assertions, one per table. Assert.All gathers the failures inside its own collection, but it throws at the end of that collection, and the throw ends the method. The floor check is narrower still: it sits in a foreach with one Assert.All per floor, so the first floor with an unknown setting id hides all later floors as well as all later tables.

The second weakness is what a failure says. Assert.Contains shows the id and the collection it searched, and Assert.All adds a position, but neither gives the table, so the reader has to go back to the source line. For skills even that does not help. Items, enemies and traps are concatenated into one sequence with nulls dropped, and the message is only the id as text. The position counts through the joined, filtered sequence, so it need not match the row in the item, enemy or trap table.

Take a shop whose item is 999 and an expedition whose reward is 998, neither of which is an item. Under the present lines the shop assertion throws and the expedition line is never reached. The person editing the JSON fixes 999, runs again, and only then learns of 998. Both facts are available from the same loaded data in the same run.

What I want is a list. Each check contributes one line of text per broken link, the test adds them all to broken, and a single assertion at the end requires the list to be empty and prints it. If that shop is the first in its table and that expedition the third, the output is "Shop row 0: 999 is not in Item" followed by "Expedition row 2: 998 is not in Item".

All the checks have the same shape: rows, the ids each row names, and a test of whether an id is known. So one private generic method, BrokenLinks, is enough. It takes the table name, the rows, a function from a row to its ids, the target's name and a predicate. Letting a row give several ids covers floors, gifts and expeditions without flattening them first, and a row with a single id returns an array of one.

Filtering moves inside the function that picks ids. Today the fixed-floor check and the drop crystal check apply Where to the table before asserting, which would shift every position after a skipped row. If a skipped row yields no ids instead, the index still counts the whole table, so "Enemy row 5" means the sixth enemy the API returns. I use positions rather than the masters' own ids because I only see Id being read on some of these types. Whether floor items or shops carry one still has to be checked, and a position works for all of them.

I considered splitting the method into one test per table, since the runner would then report the tables independently. That would repeat the loading of the look-up tables in each test and would still leave the messages of the flattened or filtered checks without a row. Wrapping each assertion in a try and collecting exceptions would keep the vague texts. A plain list of strings is simpler than either and needs nothing from the test library beyond Assert.True.

For the final assertion I pass the joined lines as the message of Assert.True. Assert.Empty would be shorter, but it may shorten a long collection when it prints it, which defeats the purpose. The joined string holds every line whatever the count.

The enum checks use the same method with Enum.IsDefined as the predicate. Skills become three calls, one each for items, enemies and traps, which is what ties an undefined id to its owner. If the second trap had an undefined skill 77, today's message is just "77" and the new one is "Trap row 1: 77 is not in SkillType". Null skills are still dropped, and EmptyIfNull still guards items without abilities. Since the item masters are now needed for the ids, the skills and the abilities, I fetch them once into itemMasters rather than asking the API three times.

One case deliberately stays abrupt. A setting marked as a fixed floor with no FixedFloorMasterId still makes Value throw. Today Assert.All wraps that exception; afterwards it leaves the test directly, before the list is printed. The test fails either way, and the comment above that check remains true. Turning the missing value into a line of its own would mean a message with no id in it, so I leave that case as it is.

None of the conditions weakens. Each table is checked against the same ids as before, and Contains over those ids is the same membership question Assert.Contains asks. The risk in collecting is rather that a mistake in BrokenLinks makes it return nothing, and then the coherence test passes on any data. While the shipped data is sound, that test alone cannot reveal such a mistake, so the method needs a case with known bad input.

That case should pin down several things at once: a sound row adds nothing, two unknown ids in one row both appear in order, the row count starts at 0, and an enum predicate works as well as a list of ids. Two gift rows holding 1 and then 8, 2, 9, against known ids 1 and 2, should give row 1 twice, for 8 and for 9. For the enum half I use DayOfWeek, where 7 is certainly undefined, because I can't be equally sure which numbers SkillType leaves free. The expected strings are compared exactly, so the wording of the report is fixed too.

@@ -4,9 +4,11 @@
  * over the same JSON. The look-up test relies on the repository linking masters to each other, so
  * it compares instances with Assert.Same. The coherence test gathers each table through the API
  * and checks that each id a master names exists in the table it points to. It also checks that
- * skill and ability ids are defined in their enums.
+ * skill and ability ids are defined in their enums. It gathers every broken link before it fails,
+ * so one run lists them all by table and row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrateVo.DotRike;
@@ -69,47 +71,77 @@
             Assert.NotEqual(default(DateTimeOffset), (await api.GetDateTimeNowAsync()).Now);
         }
 
+        [Fact]
+        public void EveryBrokenLinkIsNamedByTableAndRow()
+        {
+            // The coherence test trusts BrokenLinks to find something, so it is tried on bad rows here.
+            var known = new[] { 1, 2 };
+            var broken = BrokenLinks("Gift", new[] { new[] { 1 }, new[] { 8, 2, 9 } }, x => x, "Item", id => known.Contains(id))
+                .Concat(BrokenLinks("Trap", new[] { DayOfWeek.Monday, (DayOfWeek)7 }, x => new[] { x }, "DayOfWeek", id => Enum.IsDefined(typeof(DayOfWeek), id)));
+
+            Assert.Equal(new[]
+            {
+                "Gift row 1: 8 is not in Item",
+                "Gift row 1: 9 is not in Item",
+                "Trap row 1: 7 is not in DayOfWeek",
+            }, broken);
+        }
+
         /// <summary>
         /// The dungeon can be played through: every id a master names exists, and every skill and
-        /// ability is one the enums know.
+        /// ability is one the enums know. All broken links are reported together, not only those of
+        /// the first table that has one.
         /// </summary>
         [Fact]
         public async Task ShippedDataIsCoherent()
         {
             var api = new MasterApi(MasterData.Core(MasterData.ShippedJson));
+            var broken = new List<string>();
+            var itemMasters = (await api.GetItemMastersAsync()).Masters;
             // Item ids are gathered once into an array, since several checks below look items up
             // in it.
-            var items = (await api.GetItemMastersAsync()).Masters.Select(x => x.Id).ToArray();
+            var items = itemMasters.Select(x => x.Id).ToArray();
             var enemies = (await api.GetEnemyMastersAsync()).Masters;
             var traps = (await api.GetTrapMastersAsync()).Masters;
             var settings = (await api.GetFloorSettingMastersAsync()).Masters;
             var fixedFloors = (await api.GetFixedFloorMastersAsync()).Masters.Select(x => x.Id).ToArray();
             var gifts = (await api.GetGiftMastersAsync()).Masters;
 
-            foreach (var floor in (await api.GetFloorMastersAsync()).Masters)
-                Assert.All(floor.FloorIds, id => Assert.Contains(id, settings.Select(x => x.Id)));
+            broken.AddRange(BrokenLinks("Floor", (await api.GetFloorMastersAsync()).Masters, x => x.FloorIds, "FloorSetting", id => settings.Select(s => s.Id).Contains(id)));
             // Only fixed-floor settings are checked, and for them FixedFloorMasterId must have a
             // value, or Value throws.
-            Assert.All(settings.Where(x => x.IsFixedFloor), x => Assert.Contains(x.FixedFloorMasterId.Value, fixedFloors));
-            Assert.All((await api.GetFloorItemMastersAsync()).Masters, x => Assert.Contains(x.ItemId, items));
-            Assert.All((await api.GetFloorEnemyMastersAsync()).Masters, x => Assert.Contains(x.EnemyId, enemies.Select(e => e.Id)));
-            Assert.All((await api.GetFloorTrapMastersAsync()).Masters, x => Assert.Contains(x.TrapId, traps.Select(t => t.Id)));
-            Assert.All((await api.GetEnemyDropItemMastersAsync()).Masters, x => Assert.Contains(x.ItemId, items));
-            Assert.All(gifts.SelectMany(x => x.Items), x => Assert.Contains(x.ItemMasterId, items));
-            Assert.All((await api.GetShopMastersAsync()).Masters, x => Assert.Contains(x.Item.ItemMasterId, items));
-            Assert.All((await api.GetExpeditionMastersAsync()).Masters.SelectMany(x => x.Rewards), x => Assert.Contains(x.ItemMasterId, items));
+            broken.AddRange(BrokenLinks("FloorSetting", settings, x => new[] { x }.Where(s => s.IsFixedFloor).Select(s => s.FixedFloorMasterId.Value), "FixedFloor", id => fixedFloors.Contains(id)));
+            broken.AddRange(BrokenLinks("FloorItem", (await api.GetFloorItemMastersAsync()).Masters, x => new[] { x.ItemId }, "Item", id => items.Contains(id)));
+            broken.AddRange(BrokenLinks("FloorEnemy", (await api.GetFloorEnemyMastersAsync()).Masters, x => new[] { x.EnemyId }, "Enemy", id => enemies.Select(e => e.Id).Contains(id)));
+            broken.AddRange(BrokenLinks("FloorTrap", (await api.GetFloorTrapMastersAsync()).Masters, x => new[] { x.TrapId }, "Trap", id => traps.Select(t => t.Id).Contains(id)));
+            broken.AddRange(BrokenLinks("EnemyDropItem", (await api.GetEnemyDropItemMastersAsync()).Masters, x => new[] { x.ItemId }, "Item", id => items.Contains(id)));
+            broken.AddRange(BrokenLinks("Gift", gifts, x => x.Items.Select(i => i.ItemMasterId), "Item", id => items.Contains(id)));
+            broken.AddRange(BrokenLinks("Shop", (await api.GetShopMastersAsync()).Masters, x => new[] { x.Item.ItemMasterId }, "Item", id => items.Contains(id)));
+            broken.AddRange(BrokenLinks("Expedition", (await api.GetExpeditionMastersAsync()).Masters, x => x.Rewards.Select(r => r.ItemMasterId), "Item", id => items.Contains(id)));
             // Enemies without a drop crystal are skipped.
-            Assert.All(enemies.Where(x => x.DropCrystal != null), x => Assert.Contains(x.DropCrystal.ItemMasterId, items));
+            broken.AddRange(BrokenLinks("Enemy", enemies, x => new[] { x.DropCrystal }.Where(c => c != null).Select(c => c.ItemMasterId), "Item", id => items.Contains(id)));
 
             // Skills come from items, enemies and traps; a null skill means none and is dropped
             // before the check.
-            var skills = (await api.GetItemMastersAsync()).Masters.Select(x => x.Skill)
-                .Concat(enemies.Select(x => x.Skill)).Concat(traps.Select(x => x.Skill)).Where(x => x != null);
-            // The id is passed as the failure message, so a failed check names the undefined id.
-            Assert.All(skills, x => Assert.True(Enum.IsDefined(typeof(SkillType), x.Id), x.Id.ToString()));
+            broken.AddRange(BrokenLinks("Item", itemMasters, x => new[] { x.Skill }.Where(s => s != null).Select(s => s.Id), "SkillType", id => Enum.IsDefined(typeof(SkillType), id)));
+            broken.AddRange(BrokenLinks("Enemy", enemies, x => new[] { x.Skill }.Where(s => s != null).Select(s => s.Id), "SkillType", id => Enum.IsDefined(typeof(SkillType), id)));
+            broken.AddRange(BrokenLinks("Trap", traps, x => new[] { x.Skill }.Where(s => s != null).Select(s => s.Id), "SkillType", id => Enum.IsDefined(typeof(SkillType), id)));
             // EmptyIfNull lets an item without abilities add nothing instead of failing.
-            var abilities = (await api.GetItemMastersAsync()).Masters.SelectMany(x => x.Abilities.EmptyIfNull());
-            Assert.All(abilities, x => Assert.True(Enum.IsDefined(typeof(AbilityType), x.Id), x.Id.ToString()));
+            broken.AddRange(BrokenLinks("Item", itemMasters, x => x.Abilities.EmptyIfNull().Select(a => a.Id), "AbilityType", id => Enum.IsDefined(typeof(AbilityType), id)));
+
+            // The whole list is the failure message, so one run names every broken link.
+            Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken));
+        }
+
+        /// <summary>
+        /// One line of text for each id that a row names and the target does not know. Rows count
+        /// from 0 in the order the table lists them.
+        /// </summary>
+        private static IEnumerable<string> BrokenLinks<TRow, TId>(string table, IEnumerable<TRow> rows,
+            Func<TRow, IEnumerable<TId>> ids, string target, Func<TId, bool> isKnown)
+        {
+            return rows.SelectMany((row, index) => ids(row).Where(id => !isKnown(id))
+                .Select(id => $"{table} row {index}: {id} is not in {target}"));
         }
     }
 }
